Views that show one temperature of the advanced calculation cannot directly bind to whether a fitted curve exists. The view model offers only the list of curve points, so each view has to work out for itself whether there is anything to draw, including when the list is null.

Please add a read-only, bindable yes/no property, HasInputDataPoints, that is true while there is at least one curve point. It must stay correct when points are added or removed one at a time and when the whole list is replaced, and must notify only when the answer changes. Existing members keep working as they do today.

The view model holds the points of the fitted curve in mInputDataPointViewModel, which starts as an empty ObservableCollection and can be swapped whole through SetInputDataPointViewModel. That method stores the new list and raises a property change for InputDataPointViewModel, and nothing more. There is no member that says whether the curve has any points, although the question matters: the output view model already tests the list's Count against zero before it goes through the points. A view that wants to hide an empty chart or show a hint has to repeat that test.

The list changes in two ways, and the answer has to follow both. One is replacement through the set method. The other is growth in place: the output view model adds calculated points straight to InputDataPointViewModel, and this class hears nothing of it. A property that merely computed Count on reading would be right whenever somebody asked, but a binding would read it once, see an empty list and never be told to read again. So I need to listen to CollectionChanged on whichever list is current.

I considered leaving this to the views, since a binding path down to Count does get updates from ObservableCollection. That still needs a converter from number to yes or no in every view, plus a decision about a null list each time. Putting the answer next to the list gives one definition of it. I also considered raising the property change from the handler on every collection event, but a curve is filled point by point, so the same unchanged answer would be announced for each point. Keeping the last answer in a field and comparing against it avoids that.

Take a new instance and add two points through InputDataPointViewModel. Today the list raises its own events and the view model raises none. With the change HasInputDataPoints starts as false, turns true with one notification at the first point, and stays silent at the second. Now pass an empty list to the set method. Today only InputDataPointViewModel is announced; afterwards HasInputDataPoints also goes back to false and is announced once.

Replacement needs care with the old list. If the handler stayed attached, later changes to a list that no longer belongs here would keep calling into this object. The set method therefore detaches from the old list before storing the new one and attaches afterwards. Passing the same list again detaches and reattaches it, so there is still exactly one subscription. The set method accepts null today without complaint, and that has to remain so: both steps are skipped for null, and a null list counts as having no points.

The order inside the set method matters a little. I refresh the answer after the new list is stored but before InputDataPointViewModel is announced, so a listener to either notification finds the list and the answer in agreement. The existing notification is still raised on every call, including when the answer does not change. The initial list needs its subscription as well, which calls for an explicit constructor; it stays public and without parameters, so present construction calls compile as before.

One consequence is worth accepting knowingly. The set method takes the list itself, and the output view model hands the lists of one collection to another, so two view models can listen to the same list. Both then report correctly, but the list holds a reference to each of them until it is replaced there or released itself. The lists probably live no longer than the results they belong to, so I do not think weak subscriptions are justified.

A test should pin down the starting value, the single notification at the first of several added points, and the return to false when the list is cleared. It should also replace a list and then change the old one, expecting no effect, and pass null, expecting false and no exception. A final case should share one list between two instances and check that both follow it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Welbetor.IA.Rcct.Common;
 using Welbetor.IA.Rcct4.UI.Concentration.Advanced.ViewModel;
 
@@ -14,6 +15,15 @@
         private string mLabel;
         private ObservableCollection<AdvancedErrorEstViewModel> mAdvancedErrorEstViewModel = new ObservableCollection<AdvancedErrorEstViewModel>();
         private ObservableCollection<DataPointViewModel> mInputDataPointViewModel = new ObservableCollection<DataPointViewModel>();
+        private bool mHasInputDataPoints;
+
+        /// <summary>
+        /// Creates an empty collection that follows the changes of its curve points.
+        /// </summary>
+        public AdvancedErrorEstCollectionViewModel()
+        {
+            mInputDataPointViewModel.CollectionChanged += OnInputDataPointsChanged;
+        }
 
         /// <summary>
         /// Gets or sets the ID of the temperature the estimates belong to.
@@ -50,6 +60,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one point of the fitted curve.
+        /// </summary>
+        public bool HasInputDataPoints
+        {
+            get { return mHasInputDataPoints; }
+        }
+
+        /// <summary>
         /// Replaces the error estimates by the given list (the list itself is taken, not copied).
         /// </summary>
         public void SetAdvancedErrorEstViewModel(ObservableCollection<AdvancedErrorEstViewModel> value)
@@ -63,8 +81,32 @@
         /// </summary>
         public void SetInputDataPointViewModel(ObservableCollection<DataPointViewModel> value)
         {
+            if (mInputDataPointViewModel != null)
+            {
+                mInputDataPointViewModel.CollectionChanged -= OnInputDataPointsChanged;
+            }
             mInputDataPointViewModel = value;
+            if (mInputDataPointViewModel != null)
+            {
+                mInputDataPointViewModel.CollectionChanged += OnInputDataPointsChanged;
+            }
+            UpdateHasInputDataPoints();
             OnPropertyChanged("InputDataPointViewModel");
+        }
+
+        private void OnInputDataPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasInputDataPoints();
+        }
+
+        private void UpdateHasInputDataPoints()
+        {
+            bool hasPoints = mInputDataPointViewModel != null && mInputDataPointViewModel.Count > 0;
+            if (hasPoints != mHasInputDataPoints)
+            {
+                mHasInputDataPoints = hasPoints;
+                OnPropertyChanged("HasInputDataPoints");
+            }
         }
     }
 }
